The title of a threshold check entry in the work history gives only the threshold's name. Someone scanning the history has to open each entry to learn whether the threshold was triggered and which passenger type it was evaluated for. Show both in the title of newly recorded entries. Entries already saved without this information must keep the title they have today.

ShowTitle reads the stored payload and, when there is a threshold, returns the quoted name from GetName between fixed words. The outcome plays no part in it, although Record receives both triggered and paxType. It passes them only to the ThresholdVisualizer constructor, and Data has a single property, Threshold. Two evaluations of the same threshold, one triggered and one not, therefore read identically whenever GetName gives the same text for both. That is the wrong thing to leave out of a title, because the outcome is the first thing a reader of such an entry wants.

The visualizer probably keeps both values somewhere, but in this code I only see it asked for a name, plain text and HTML, and I don't want to rest the title on members I would have to check first. Parsing its printed text would be worse, since any rewording would break the title. Instead I store the two values beside the threshold in Data and let ShowTitle read them from there. The visualizer still receives exactly the same arguments, so its own content is unaffected.

Saved history is the main constraint. An entry recorded earlier has no outcome in its payload, and a plain bool would make it claim "not triggered", which could be false. So Triggered is a nullable bool, and the title mentions an outcome only when there is a value. PaxType is a string and is left out when null or empty. The payload only gains properties, and Threshold keeps its name and type. I expect GetData to leave absent properties at their defaults, but that still has to be checked against the serializer, as does whether an older running version tolerates the two extra fields.

Take a threshold whose GetName returns Fare increase, checked for ADT with triggered true. Today the title is: Checking the "Fare increase" threshold. With the change it becomes: Checking the "Fare increase" threshold for ADT: triggered. With triggered false and a null passenger type it reads: Checking the "Fare increase" threshold: not triggered. An old payload with neither value yields no extra text, and since the full stop is now appended last, the result matches today's title character for character. A payload with no threshold still gives "Threshold check.", because the fallback branch stays as it is.

Tests should pin the title for triggered and not triggered, each with and without a passenger type, and above all for a payload holding only Threshold, which must give the present wording. A round trip through Record and ShowTitle is also worthwhile, as it shows that a stored false comes back as false and not as missing. Anything that matches the whole title text of new entries would notice the longer wording; that is the intended effect. The header comment describes the visualizer as the payload itself, so it needs to mention the two values kept next to it.

@@ -1,8 +1,9 @@
 /*
  * Records a Trace entry, id 3175, holding the inputs and outcome of one threshold evaluation.
  * Record reduces the flight segments to a route string and packs everything into a
- * ThresholdVisualizer stored as the payload. The display methods delegate to that object for the
- * name, the plain text and the HTML. Unlike the other items here, Record returns the created
+ * ThresholdVisualizer stored in the payload, next to the outcome and passenger type that the title
+ * shows. The display methods delegate to the visualizer for the name, the plain text and the HTML.
+ * Unlike the other items here, Record returns the created
  * history event to its caller.
  */
 using System.Linq;
@@ -19,6 +20,11 @@
 		public class Data
 		{
 			public ThresholdVisualizer Threshold { get; set; }
+
+			// Null in entries saved before the outcome was stored separately.
+			public bool? Triggered { get; set; }
+
+			public string PaxType { get; set; }
 		}
 
 		private const int Id = 3175;
@@ -40,6 +46,8 @@
 			// what this method returns.
 			return HistoryItemBase.Record(context, 3175, WorkHistoryItemClassEnum.Trace, gdsSession, new Data
 			{
+				Triggered = triggered,
+				PaxType = paxType,
 				Threshold = new ThresholdVisualizer(hasActualTodayPq, amountChangeType, usedThreshold, comparedAmounts, previousAmountType, isAltToReferenceUsed, previousValue, currentValue, increaseAbsolute, increasePercentage, action, currency, triggered, paxType, flights, message)
 			});
 		}
@@ -51,9 +59,25 @@
 			// generic title.
 			if (data?.Threshold != null)
 			{
-				return "Checking the \"" + data.Threshold.GetName() + "\" threshold.";
+				return "Checking the \"" + data.Threshold.GetName() + "\" threshold" + GetTitleSuffix(data) + ".";
 			}
 			return "Threshold check.";
+		}
+
+		// Gives " for ADT: triggered" or " for ADT: not triggered". A part that the entry does not
+		// hold is left out, so older entries get an empty suffix.
+		private static string GetTitleSuffix(Data data)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			if (!string.IsNullOrEmpty(data.PaxType))
+			{
+				stringBuilder.Append(" for ").Append(data.PaxType);
+			}
+			if (data.Triggered.HasValue)
+			{
+				stringBuilder.Append(data.Triggered.Value ? ": triggered" : ": not triggered");
+			}
+			return stringBuilder.ToString();
 		}
 
 		public override string ShowDetails(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
